The political-status delete refusal is only exercised against the seeded 群众 record, which is "linked to other data" in some unspecified way. Nothing shows that a teacher pointing at a status is what blocks its deletion, or that the status can be deleted once nothing uses it. Nothing checks how teacher rows follow a status that is renamed or swapped. The teacher add flow can also only ever pick 群众. I want tests that build the link themselves with fresh records. They should pin down the refusal, its release, renaming while in use, and moving a teacher to another status.

The political-status test reaches the in-use branch by searching the list for 群众 and clicking 删除 in that row. It then expects the alert 数据已关联，无法删除 and the row to stay. That relies on seeded data whose links the test does not control. The comment only says 群众 "is linked to other data". If the seed changed, the check would either break or pass for a reason other than the one intended. It also only shows the refusal half. It never shows that a status becomes deletable once the link is gone, so a page that refused every delete would pass.

The cleanest way to control the link is through teachers, because the teacher form already chooses a political status through ddlPartical. The teacher test also shows how the list presents it: the row reads name, username, 女, 群众, birthday when ddlPartical is "1". AddTeacher hardcodes that "1". So today a teacher can only be attached to 群众, and that status cannot be deleted anyway. This is the gap. The helper that builds teachers cannot build the one link a meaningful in-use test needs.

So AddTeacher gains an optional second parameter, the political id, defaulting to "1", and it posts that value for ddlPartical. For example, AddTeacher(name) posts ddlPartical "1" both now and afterwards, so the existing teacher test is untouched. AddTeacher(name, "17") posts 17 instead. A default parameter keeps every current call compiling with the same meaning. I update the doc comment to say the teacher goes under the given status, 群众 by default.

Getting that id is the next problem. The political list never shows ids as text. However, AddEditDelete already asserts that clicking 修改 in a row lands on PoliticalEdit.aspx with an EditID query parameter. I add a helper, AddPolitical. It adds a status through the 添加政治面貌 link and expects 添加成功. It searches for the name and follows the row's 修改 link. It then reads the digits after EditID= from client.Url.Query with Regex, which the file already imports. If the query is "?EditID=17", the group gives "17". If the link ever went somewhere without that parameter, the group is empty and Assert.Matches("^\\d+$", id) fails right there, not later as a confusing teacher-form error. The helper leaves the client on that edit page, and one of the new tests uses that.

I considered another route: reading the option value out of the teacher form's dropdown by matching its text. It would need HTML parsing of a select element that the file never touches. The edit-link route stays within calls the file already makes in the same way: Get, ClickLink with a row marker, Click, Url.

The delete step repeats in every new scenario and in the existing 群众 check: search the list, then click 删除 in the row holding exactly that text. I fold it into a small DeleteRow helper next to Search. The 群众 check then calls it. This is the same two calls as before, so its assertions stay exactly as they are.

The first new test, for a status used by a teacher, builds a fresh status and a fresh teacher under it. It checks the teacher row shows the new name in the political column, using the same adjacent-cell regex style as the teacher test. It tries to delete the status and expects the refusal alert with the row still listed. Next it deletes the teacher. Finally it deletes the status again and now expects 删除成功 with the row gone from the returned page. This is the pair the seeded check cannot give: refused while linked, allowed once free.

The second new test moves a teacher off a status. It opens the teacher's edit form and checks that FieldValue("ddlPartical") equals the new id. FieldValue already reads the raListSex radio, so it probably handles a select as well, though that still has to be checked. It posts only ddlPartical "1". The teacher test already relies on unposted fields keeping their loaded values. The test then checks the row now shows 群众, and that the old status deletes cleanly before the teacher is removed. This pins down that the in-use check looks at current data and not at anything left over from the teacher's first save.

The third new test covers renaming a status while a teacher uses it. Only deleting should be refused, so the test uses the edit page that AddPolitical leaves open. It checks the box holds the original name, saves the name with 改 appended, and expects 修改成功. The teacher row should then show the new name and not the old one, because the teacher is stored against the id. For example, with a status named 面貌X, the teacher row matches a cell with 面貌X改. The old cell text with 面貌X alone no longer appears, since the closing tag separates the two strings. Cleanup deletes the teacher first, then the renamed status.

One edge case needs care: how Alerts behaves across requests. The existing tests only ever use Assert.Contains on it, and on a single client they assert 添加成功 and then 修改成功. That is consistent with alerts either resetting per page or accumulating. To stay safe under either reading, I never assert an alert is absent. I also keep teacher actions and status actions on two separate clients. The status client therefore sees 数据已关联，无法删除 before its first 删除成功. The teacher client's 删除成功 cannot be mistaken for the status delete. All absence checks go against Html, as the existing tests do.

Ordering matters for cleanup. In every scenario the teacher is deleted or moved off the status before the final status delete. Otherwise the status delete would itself be refused and leave a record behind. Each test uses WebFormsClient.Unique names, as the existing tests do, so repeated runs do not collide with earlier data and do not depend on 群众 beyond its id being "1". The teacher test already establishes that.

Two smaller points. The new regexes embed the unique names the same way the teacher test already does, so they carry no new escaping risk. The password and relation tests are untouched. The existing political test keeps its AddEditDelete cycle and its 群众 refusal assertions word for word, only routed through DeleteRow. No check is dropped or loosened, and the seeded case now sits beside cases where the link is made and broken under the test's control.

@@ -14,17 +14,18 @@
     public class BaseDataTests
     {
         /// <summary>
-        /// Adds a teacher with fixed details through the list's 添加教师 link. It returns the logged-in
-        /// client, whose page now holds the success alert and the redirect to TeacherList.aspx.
-        /// </summary>
-        private static WebFormsClient AddTeacher(string name)
+        /// Adds a teacher with fixed details through the list's 添加教师 link, under the political
+        /// status whose id is given (1, which is 群众, by default). It returns the logged-in client,
+        /// whose page now holds the success alert and the redirect to TeacherList.aspx.
+        /// </summary>
+        private static WebFormsClient AddTeacher(string name, string political = "1")
         {
             var client = WebFormsClient.LoggedIn();
             client.Get("/admin/Teacher/TeacherList.aspx");
             client.ClickLink("添加教师");
             Assert.EndsWith("TeacherEdit.aspx?EditId=0", client.Url.PathAndQuery);
             Assert.Contains("添加教师信息", client.Html);
-            client.Click("btnAdd", ("txtname", name), ("txtusername", "u" + name), ("raListSex", "0"), ("ddlPartical", "1"),
+            client.Click("btnAdd", ("txtname", name), ("txtusername", "u" + name), ("raListSex", "0"), ("ddlPartical", political),
                 ("txtBirthday", "1990/05/06"), ("txtTel", "13800000000"), ("txtaddress", "校内"));
             Assert.Contains("添加成功", client.Alerts);
             Assert.Contains("window.location.href='TeacherList.aspx'", client.Html);
@@ -50,6 +51,16 @@
             client.Get(list);
             client.Click("btnSearch", ("txtSearch", text));
             Assert.Contains("<td>" + text + "</td>", client.Html);
+        }
+
+        /// <summary>
+        /// Searches the list for text and clicks 删除 in the row holding exactly that text. The
+        /// caller checks the alert and the list that comes back.
+        /// </summary>
+        private static void DeleteRow(WebFormsClient client, string list, string text)
+        {
+            Search(client, list, text);
+            client.ClickLink("删除", "<td>" + text + "</td>");
         }
 
         // 添加 → 保存后跳回列表 → 查询 → 修改（载入原值）→ 保存 → 查询新名 → 删除
@@ -77,6 +88,23 @@
             Assert.Contains("删除成功", client.Alerts);
             Assert.DoesNotContain("<td>" + name + "改</td>", client.Html);
             return client;
+        }
+
+        /// <summary>
+        /// Adds a political status and returns its id, read from the EditID of the 修改 link in its
+        /// row. The client is left on the edit page of that status.
+        /// </summary>
+        private static string AddPolitical(WebFormsClient client, string name)
+        {
+            client.Get("/admin/Political/PoliticalList.aspx");
+            client.ClickLink("添加政治面貌");
+            client.Click("btnAdd", ("txtparties", name));
+            Assert.Contains("添加成功", client.Alerts);
+            Search(client, "/admin/Political/PoliticalList.aspx", name);
+            client.ClickLink("修改", "<td>" + name + "</td>");
+            string id = Regex.Match(client.Url.Query, "EditID=(\\d+)").Groups[1].Value;
+            Assert.Matches("^\\d+$", id);
+            return id;
         }
 
         [Fact]
@@ -109,15 +137,87 @@
         }
 
         [Fact]
+        public void TeacherMovedToAnotherPoliticalFreesTheOldOne()
+        {
+            string parties = WebFormsClient.Unique("面貌");
+            string name = WebFormsClient.Unique("教师");
+            var political = WebFormsClient.LoggedIn();
+            string id = AddPolitical(political, parties);
+            var teacher = AddTeacher(name, id);
+            Search(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            teacher.ClickLink("修改", "<td>" + name + "</td>");
+            // The edit form selects the status the teacher was saved with.
+            Assert.Equal(id, teacher.FieldValue("ddlPartical"));
+            // Only the status is posted, moving the teacher back to 群众.
+            teacher.Click("btnAdd", ("ddlPartical", "1"));
+            Assert.Contains("修改成功", teacher.Alerts);
+            Search(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Matches("<td>" + name + "</td>\\s*<td>u" + name + "</td>\\s*<td>女</td>\\s*<td>群众</td>", teacher.Html);
+            // Nothing points at the old status any more, so it is deleted while the teacher remains.
+            DeleteRow(political, "/admin/Political/PoliticalList.aspx", parties);
+            Assert.Contains("删除成功", political.Alerts);
+            Assert.DoesNotContain("<td>" + parties + "</td>", political.Html);
+            DeleteRow(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Contains("删除成功", teacher.Alerts);
+            Assert.DoesNotContain("<td>" + name + "</td>", teacher.Html);
+        }
+
+        [Fact]
         public void PoliticalIsAddedSearchedEditedAndDeletedButNotWhileInUse()
         {
             AddEditDelete("/admin/Political/PoliticalList.aspx", "PoliticalEdit.aspx", "txtparties", WebFormsClient.Unique("面貌"));
             var client = WebFormsClient.LoggedIn();
             // 群众 is linked to other data, so deleting it is refused and its row stays in the list.
-            Search(client, "/admin/Political/PoliticalList.aspx", "群众");
-            client.ClickLink("删除", "<td>群众</td>");
+            DeleteRow(client, "/admin/Political/PoliticalList.aspx", "群众");
             Assert.Contains("数据已关联，无法删除", client.Alerts);
             Assert.Contains("<td>群众</td>", client.Html);
+        }
+
+        [Fact]
+        public void PoliticalUsedByATeacherCanOnlyBeDeletedAfterTheTeacher()
+        {
+            string parties = WebFormsClient.Unique("面貌");
+            string name = WebFormsClient.Unique("教师");
+            var political = WebFormsClient.LoggedIn();
+            string id = AddPolitical(political, parties);
+            // The teacher form takes the new status under the id its own edit link carries.
+            var teacher = AddTeacher(name, id);
+            Search(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Matches("<td>" + name + "</td>\\s*<td>u" + name + "</td>\\s*<td>女</td>\\s*<td>" + parties + "</td>", teacher.Html);
+            // While the teacher points at it, the status is refused like the seeded 群众 and stays listed.
+            DeleteRow(political, "/admin/Political/PoliticalList.aspx", parties);
+            Assert.Contains("数据已关联，无法删除", political.Alerts);
+            Assert.Contains("<td>" + parties + "</td>", political.Html);
+            DeleteRow(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Contains("删除成功", teacher.Alerts);
+            Assert.DoesNotContain("<td>" + name + "</td>", teacher.Html);
+            // With the teacher gone nothing links to the status, so the same delete now succeeds.
+            DeleteRow(political, "/admin/Political/PoliticalList.aspx", parties);
+            Assert.Contains("删除成功", political.Alerts);
+            Assert.DoesNotContain("<td>" + parties + "</td>", political.Html);
+        }
+
+        [Fact]
+        public void PoliticalRenamedWhileInUseIsListedUnderTheNewNameForItsTeacher()
+        {
+            string parties = WebFormsClient.Unique("面貌");
+            string name = WebFormsClient.Unique("教师");
+            var political = WebFormsClient.LoggedIn();
+            string id = AddPolitical(political, parties);
+            var teacher = AddTeacher(name, id);
+            // Renaming is allowed while a teacher uses the status; only deleting is refused.
+            Assert.Equal(parties, political.FieldValue("txtparties"));
+            political.Click("btnAdd", ("txtparties", parties + "改"));
+            Assert.Contains("修改成功", political.Alerts);
+            // The teacher is stored against the id, so its row follows the new name.
+            Search(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Matches("<td>" + name + "</td>\\s*<td>u" + name + "</td>\\s*<td>女</td>\\s*<td>" + parties + "改</td>", teacher.Html);
+            Assert.DoesNotContain("<td>" + parties + "</td>", teacher.Html);
+            DeleteRow(teacher, "/admin/Teacher/TeacherList.aspx", name);
+            Assert.Contains("删除成功", teacher.Alerts);
+            DeleteRow(political, "/admin/Political/PoliticalList.aspx", parties + "改");
+            Assert.Contains("删除成功", political.Alerts);
+            Assert.DoesNotContain("<td>" + parties + "改</td>", political.Html);
         }
 
         [Fact]
